The settings and Logistic2007 tests only check the coarsest cases. The short-TIN test breaks CMP003 and OU0001 together, so it cannot show that one bad value leaves the other flag alone. The empty-date-limit test empties both limits at once. Nothing checks that a corrected TIN initializes the company again on reload, or that the loader alone produces the seeded values without a full start-up. The DBSetup.xml case is pinned to one fixed set of values. Please extend these tests so each setting and each DBSetup element is checked on its own.

The class has two groups of tests. One runs the whole start-up through `RunStartup`. The other calls `AppSettingsLoader.Current.LoadApplicationSettings()` directly after changing the seeded `appsettings` table with `Parts.Scalar`. Each test instance reseeds the database in the constructor, so a test can overwrite settings freely and the next instance starts clean.

`Settings_ShortTinAndOuidLeaveCompanyAndOrgUnitUnset` runs one `CASE` update that sets CMP003 to `'1234567'` and OU0001 to `'01'`, and then asserts that both `CompanyInitialized` and `OUInitialized` are false. Because both values break at the same moment, the test would still pass if the loader cleared both flags whenever either check failed, or if the company check looked at OU0001. The test shows that the two checks reject, but not that each one stays within its own flag. I want two more cases, each breaking one value. With only CMP003 at `'1234567'`, the expected result is `CompanyInitialized` false and `OUInitialized` true. With only OU0001 at `'01'`, it is the reverse.

The empty-date-limit test has the same problem. It empties DLMTNT and DLMTT1 together and expects 5 and 15. If the loader fell back to both defaults whenever either value was empty, that test would not notice. The seeded values are 7 and 20, as the full start-up test shows. A theory with one empty limit per row makes the expectations exact. With DLMTNT empty, the results should be 5 and 20. With DLMTT1 empty, they should be 7 and 15. Under the current tests neither combination is checked at all.

The positive side of the loader is also only checked indirectly. The seeded values such as AppWorkRegime `"01"`, the limits 7 and 20, company city `"Beograd"`, post code `"11000"`, org unit `"Centrala"`, and both initialized flags being true are asserted only after a full start-up. That start-up also needs the connections.config, the registry path and the module catalogue. A test that calls `LoadApplicationSettings` on its own and asserts the same values makes clear that these values come from the loader. A failure there then points at the settings code rather than at the start-up plumbing. I leave the GW and LPS parameters out of that test, because I am not certain the loader fills them rather than a later start-up step.

One more settings case matters. The short-TIN rejection should not stick. I expect the loader to assign `CompanyInitialized` every time it runs, because the existing short-TIN test asserts false even when an earlier test in the same process may have left it true. To pin that down, the new test breaks CMP003, loads and asserts false, then calls `Parts.SeedDatabase()` to restore the seeded TIN, loads again and asserts true. Reseeding is better than writing a TIN literal back, because the test then does not need to know the seeded TIN, only that the seed is valid. The full start-up test already relies on that.

To make the single-value cases readable, I want a small `SetSetting(parameterId, value)` helper that issues an `UPDATE appsettings SET paramvalue = ... WHERE parameterid = ...` through `Parts.Scalar`, the same call the existing tests use. The values are concatenated into the statement, like the connection string in `InstallConnections`, so the helper's comment says that callers must not pass single quotes. All the values I pass are digits or empty. I leave the two existing settings tests exactly as they are. They still check the combined cases, and rewriting them would only churn lines.

The DBSetup.xml test repeats the layout work inline. It creates Bin and Pomocni, writes the XML, and sets `LocalPath` to Bin with a trailing separator. It then checks one fixed combination: `lmserver`, `LM2007`, `lm`, `tajna`. A single sample can pass even if the reader maps the wrong element to a slot, as long as the combination happens to line up. A test whose expectation is built from hard-coded pieces can also hide a hard-coded result. I turn it into a theory over two value sets and move the layout into an `InstallLogistic2007` helper, so the layout is described once and stays next to `InstallConnections`, which does the same kind of job for the Logistik CM key.

The helper keeps the layout the current test uses, including the trailing `Path.DirectorySeparatorChar`, because the existing comment calls that out. The XML values are concatenated into the elements, so the helper's comment warns against markup characters. This matches the warning on `InstallConnections`. The expected string is built as `"Data Source=" + server + ";Initial Catalog=" + database + ";User ID=" + username + ";Password=" + password`. For the first row this gives exactly the string the current test asserts, so that check is kept and not loosened. For the second row, `lmbackup`, `Arhiva`, `lmcitac`, `druga`, it gives `Data Source=lmbackup;Initial Catalog=Arhiva;User ID=lmcitac;Password=druga`. In that row every value differs from the first, and no value can stand in for another.

I keep the method name `Startup_TakesTheLogistic2007ConnectionFromDBSetupXml`, because it still describes the test. xUnit runs each `InlineData` row as its own case with a fresh instance, so the constructor's reseed and the reset of `Logistic2007ConnString` happen before every row. `Dispose` already deletes both registry keys and the temp folder, so the helper needs no cleanup of its own. The comment about no Logistik CM path being installed, while `RunStartup` still requires `COMPLETED`, stays true and moves with the test.

I considered a case where DBSetup.xml is missing, or where `LocalPath` has no trailing separator. For both I would have to guess how the start-up handles them, and a test that only encodes a guess is worse than no test. The same goes for non-numeric date limits. The existing comment rules out failing or storing zero only for empty values, so I stay within the cases whose outcome follows from the assertions already in the file.

I also leave the activation key file and the `IsActivated` assertions untouched. The new tests do not read or write `actv.key` and make no claim about activation.

The class header describes the fixture and how `RunStartup` works. It stays accurate, but I add one sentence saying that the settings tests overwrite single seeded values and that Logistic2007 installs are laid out by a helper. A reader of the header then knows that the per-value tests rely on the per-instance reseed.

The new tests only read `AppContext.Current` and the loader, as the existing ones do. They use `Theory` and `InlineData`, which come from the `Xunit` namespace already imported, so no new using directive is needed. Nothing outside the class calls these private helpers, and the public test method names that exist today stay as they are.

@@ -5,7 +5,8 @@
  * the connection string and activation flag are reset. Dispose removes both registry keys, the
  * folder and the activation key file in the working directory. RunStartup starts the initializer,
  * waits up to a minute for its completion callback, and returns the AppInitializedEvent messages
- * gathered from the main container.
+ * gathered from the main container. Settings tests overwrite single seeded values and rely on the
+ * per-instance reseed to start clean; Logistic2007 installs are laid out by a helper.
  */
 using System;
 using System.Collections.Generic;
@@ -68,6 +69,32 @@
             // CreateSubKey opens the key if it exists, and the using block releases the handle.
             using (RegistryKey key = Registry.LocalMachine.CreateSubKey(LogistikKey))
                 key.SetValue("Path", _folder);
+        }
+
+        /// <summary>
+        /// Overwrites one seeded application setting before the loader reads it.
+        /// </summary>
+        private static void SetSetting(string parameterId, string value)
+        {
+            // Both strings are inserted into the statement as is, so callers must pass values
+            // without single quotes.
+            Parts.Scalar("UPDATE appsettings SET paramvalue = '" + value + "' WHERE parameterid = '" + parameterId + "'");
+        }
+
+        /// <summary>
+        /// Writes DBSetup.xml into the Pomocni folder and points the Logistic2007 LocalPath at the
+        /// sibling Bin folder with a trailing separator, as an installation lays them out.
+        /// </summary>
+        private void InstallLogistic2007(string server, string database, string username, string password)
+        {
+            Directory.CreateDirectory(Path.Combine(_folder, "Bin"));
+            Directory.CreateDirectory(Path.Combine(_folder, "Pomocni"));
+            // The values are inserted into the elements as is, so callers must pass ones without
+            // XML markup characters.
+            File.WriteAllText(Path.Combine(_folder, "Pomocni", "DBSetup.xml"),
+                "<BazaPodataka><Server>" + server + "</Server><Baza>" + database + "</Baza><Username>" + username + "</Username><Password>" + password + "</Password></BazaPodataka>");
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Logistic2007Key))
+                key.SetValue("LocalPath", Path.Combine(_folder, "Bin") + Path.DirectorySeparatorChar);
         }
 
         /// <summary>
@@ -143,6 +170,23 @@
         }
 
         [Fact]
+        public void Settings_LoadsSeededValuesWithoutStartup()
+        {
+            // The loader alone must produce the same seeded values the full start-up test checks.
+            AppSettingsLoader.Current.LoadApplicationSettings();
+
+            AppContext context = AppContext.Current;
+            Assert.Equal("01", context.AppParameters.AppWorkRegime);
+            Assert.Equal(7, context.AppParameters.DateLimitNT);
+            Assert.Equal(20, context.AppParameters.DateLimitT1);
+            Assert.Equal("Beograd", context.CompanyData.CompanyCity);
+            Assert.Equal("11000", context.CompanyData.CompanyPostCode);
+            Assert.Equal("Centrala", context.OrgUnitData.Name);
+            Assert.True(context.CompanyInitialized);
+            Assert.True(context.OUInitialized);
+        }
+
+        [Fact]
         public void Settings_ShortTinAndOuidLeaveCompanyAndOrgUnitUnset()
         {
             // Sets CMP003 to a seven-digit value and OU0001 to "01"; the test expects both to be
@@ -156,6 +200,44 @@
         }
 
         [Fact]
+        public void Settings_ShortTinLeavesOnlyCompanyUnset()
+        {
+            // A rejected TIN must not take the org unit down with it.
+            SetSetting("CMP003", "1234567");
+
+            AppSettingsLoader.Current.LoadApplicationSettings();
+
+            Assert.False(AppContext.Current.CompanyInitialized);
+            Assert.True(AppContext.Current.OUInitialized);
+        }
+
+        [Fact]
+        public void Settings_ShortOuidLeavesOnlyOrgUnitUnset()
+        {
+            // A rejected OUID must not take the company down with it.
+            SetSetting("OU0001", "01");
+
+            AppSettingsLoader.Current.LoadApplicationSettings();
+
+            Assert.True(AppContext.Current.CompanyInitialized);
+            Assert.False(AppContext.Current.OUInitialized);
+        }
+
+        [Fact]
+        public void Settings_CorrectedTinInitializesCompanyOnReload()
+        {
+            SetSetting("CMP003", "1234567");
+            AppSettingsLoader.Current.LoadApplicationSettings();
+            Assert.False(AppContext.Current.CompanyInitialized);
+
+            // Reseeding restores the valid TIN; the rejection from the first load must not stick.
+            Parts.SeedDatabase();
+            AppSettingsLoader.Current.LoadApplicationSettings();
+
+            Assert.True(AppContext.Current.CompanyInitialized);
+        }
+
+        [Fact]
         public void Settings_EmptyDateLimitsKeepTheirDefaults()
         {
             // Empty values for both date limits must leave the defaults 5 and 15 in place rather
@@ -166,6 +248,21 @@
 
             Assert.Equal(5, AppContext.Current.AppParameters.DateLimitNT);
             Assert.Equal(15, AppContext.Current.AppParameters.DateLimitT1);
+        }
+
+        [Theory]
+        [InlineData("DLMTNT", 5, 20)]
+        [InlineData("DLMTT1", 7, 15)]
+        public void Settings_OneEmptyDateLimitKeepsItsDefaultAndTheOtherItsSeededValue(string parameterId, int expectedNT, int expectedT1)
+        {
+            // Only the emptied limit falls back to its default (5 or 15); the other keeps the
+            // seeded 7 or 20.
+            SetSetting(parameterId, "");
+
+            AppSettingsLoader.Current.LoadApplicationSettings();
+
+            Assert.Equal(expectedNT, AppContext.Current.AppParameters.DateLimitNT);
+            Assert.Equal(expectedT1, AppContext.Current.AppParameters.DateLimitT1);
         }
 
         [Fact]
@@ -186,24 +283,21 @@
             Assert.Equal("COMPLETED", published[1]);
         }
 
-        [Fact]
-        public void Startup_TakesTheLogistic2007ConnectionFromDBSetupXml()
-        {
-            // The registry LocalPath points at Bin with a trailing separator, and DBSetup.xml sits
-            // in the sibling Pomocni folder. The expected string is built from its Server, Baza,
-            // Username and Password elements.
-            Directory.CreateDirectory(Path.Combine(_folder, "Bin"));
-            Directory.CreateDirectory(Path.Combine(_folder, "Pomocni"));
-            File.WriteAllText(Path.Combine(_folder, "Pomocni", "DBSetup.xml"),
-                "<BazaPodataka><Server>lmserver</Server><Baza>LM2007</Baza><Username>lm</Username><Password>tajna</Password></BazaPodataka>");
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(Logistic2007Key))
-                key.SetValue("LocalPath", Path.Combine(_folder, "Bin") + Path.DirectorySeparatorChar);
+        [Theory]
+        [InlineData("lmserver", "LM2007", "lm", "tajna")]
+        [InlineData("lmbackup", "Arhiva", "lmcitac", "druga")]
+        public void Startup_TakesTheLogistic2007ConnectionFromDBSetupXml(string server, string database, string username, string password)
+        {
+            // The expected string is built from the Server, Baza, Username and Password elements.
+            // Every value differs between the rows, so a swapped or fixed element shows up.
+            InstallLogistic2007(server, database, username, password);
 
             // No Logistik CM path is installed here, but RunStartup still requires a COMPLETED
             // result.
             RunStartup();
 
-            Assert.Equal("Data Source=lmserver;Initial Catalog=LM2007;User ID=lm;Password=tajna", AppContext.Current.Logistic2007ConnString);
+            Assert.Equal("Data Source=" + server + ";Initial Catalog=" + database + ";User ID=" + username + ";Password=" + password,
+                AppContext.Current.Logistic2007ConnString);
         }
     }
 }
